The beam component cannot be aimed or kept alive today. Its start and end live in private fields that nothing outside the class can set, and the routine that draws the beam is private and called from nowhere, because `Update` is empty. Adding the component, as the gameplay scene does, draws nothing. The impact marker is also left at the stored end point when chain nodes draw the beam, so it can sit away from the visible tip.

Callers need to set the start and end either to fixed positions or to objects the beam follows. The beam should refresh itself every frame once it has something to draw, and it should still be possible to drive it by hand. The impact marker should sit where the drawn beam ends.

`UpdateBeam` does a full refresh of the line. It snaps the object to `startObj` when one is set and takes `startPos` from `transform.position`. It reads `endPos` from `endObj` and sets the width from `widthMult`. Then it fills the vertices, either from `chainNodes` when there are more than one or as a two-point segment, and adds up `length`. It moves `impact` to `endPos`, then tiles the shared material by `length / textureLengthScale` and scrolls its offset by `Time.deltaTime * textureScrollSpeed`. That routine is sound, but nothing can reach it. It is private, `Update` is empty, and `startObj`, `endObj` and `endPos` are private fields with no way in. `startPos` is only ever copied from the transform. Adding the component, as the gameplay scene does with `AddComponent<LineBeamAnimator>().line = line`, gives a script that does nothing.

The scroll step also shows that `UpdateBeam` was written to run once per frame. Offsetting by `Time.deltaTime` only makes sense when it runs each frame. So the main gap is an input API plus a per-frame driver, not a change to the drawing itself.

For input I want the two ways a beam is usually aimed: at a fixed world point and at a moving object. The fields already model this. `startObj` and `endObj` are followed when set, and `transform.position` and `endPos` are the fixed fallbacks. So I add `SetStart` and `SetEnd` overloads taking a `Transform` or a `Vector3`, and a `SetEndpoints` convenience taking two transforms. Setting a fixed start clears `startObj` and moves the transform, because `UpdateBeam` derives `startPos` from the transform anyway. Setting a fixed end clears `endObj` and stores `endPos`. The transform overloads store the object and copy its position at once, so read-only `StartPosition` and `EndPosition` properties report something sensible even before the next frame. A null transform stops following but keeps the last position. That seems kinder than jumping the beam to the origin.

I also make `UpdateBeam` public. Its name stays the same, so anything that probably reaches it by message still works, and a caller that turns off per-frame refresh can still redraw on demand. I prefer that to adding a second method that only forwards to it.

For the driver, `Update` calls `UpdateBeam`. Doing it unconditionally would be a regression, though. A freshly added component has `endPos` at `Vector3.zero`, so it would start drawing a line from the object to the world origin every frame. It would also overwrite any positions the owning code puts on the `LineRenderer` itself. So `Update` only refreshes once the beam is aimed, meaning a `SetEnd` with a real target or position has happened, or when `chainNodes` holds more than one node. A public toggle, defaulting to on, lets a caller take over the timing by hand. `Update` also skips when `line` is null.

`line` is normally assigned right after `AddComponent`. `Awake` runs during `AddComponent`, so it can fill `line` from `GetComponent<LineRenderer>()` when nothing is set. The gameplay scene adds the component to the line's own game object, so this finds the same renderer it then assigns, and the assignment still wins. Prefabs that forget the reference are covered too.

Now that `UpdateBeam` can run every frame, the bare `chainNodes.Length` is a real hazard. A component whose array is null would throw each frame. I guard it with `chainNodes != null`, and the aimed check in `Update` uses the same test.

The impact marker is the last part. In chain mode the drawn beam ends at the last node, but `impact` is still moved to `endPos`, which may never have been set. So the method tracks where the drawn beam actually ends. By default that is `endPos`, which the two-point branch draws to, and in the chain branch it becomes `chainNodes[count - 1].position` after the loop. `impact` goes there. The two-point case is unchanged, since both values are the same there. The header comment says the impact goes to "the end point" and that `UpdateBeam` does all the work, so I reword it to say the beam refreshes itself every frame and the impact follows the last vertex.

Two examples. Take a two-point beam with the object at (0,0,0) and `SetEnd` given a target at (6,0,0). Today nothing happens at all. With the change, each frame the line runs from (0,0,0) to (6,0,0), `length` is 6, the texture scale is (6/3, 1) = (2, 1) with the default `textureLengthScale` of 3, and the impact sits at (6,0,0). If the target moves to (9,0,0), the next frame gives a scale of (3, 1) with no further call. Now take four chain nodes with `autoArc` under an unrotated, unscaled parent at the origin. The angles are 0, 60, 120 and 180. `PointOnArc(2, 60)` gives (1.732, 1, 0), halved in x to (0.866, 1), so the nodes sit at (0,2), (0.866,1), (0.866,-1) and (0,-2). Before, the impact would have gone to `endPos`, (0,0,0) if never set. Now it goes to (0,-2,0), the tip of the arc.

Some edge cases stay as they are. The scroll writes to `sharedMaterial`, so several beams sharing one material each advance its offset every frame and scroll it faster together. That is existing behaviour which per-frame updates now make visible, and changing it is a separate decision. A null `sharedMaterial` would still throw inside `UpdateBeam`, so prefabs are expected to carry a material, as they must already for the renderer to show anything.

A test should pin down several things. A newly added component with no end and no chain nodes leaves the line's positions alone. After `SetEnd(Vector3)` a frame produces two vertices at the start and that point. `SetEnd(Transform)` follows the target as it moves. `SetStart(Vector3)` releases a previously followed start object. In chain mode the impact lands on the last node. The existing test that finds the component in a beam's children keeps passing, since the component and its name are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a textured beam with a LineRenderer, either as one straight segment from a start to an end
- * point or through chain nodes that can be laid out on a half-ellipse. UpdateBeam does all the
- * work in order: it snaps to the start object, sets the width from widthMult, places the vertices,
- * moves the impact transform to the end point, and then tiles and scrolls the shared material by
- * beam length.
+ * point or through chain nodes that can be laid out on a half-ellipse. The start and end can be set
+ * to fixed positions or to transforms the beam follows. Once it has an end point or chain nodes, the
+ * beam refreshes itself every frame through UpdateBeam, which does all the work in order: it snaps to
+ * the start object, sets the width from widthMult, places the vertices, moves the impact transform to
+ * the last vertex, and then tiles and scrolls the shared material by beam length.
  */
 using UnityEngine;
  
@@ -27,13 +28,23 @@
     public float maxMult = 3;
     public float minWidth = 1.5f;
     public float maxWidth = 3f;
+    //Refresh the beam every frame once it has something to draw; turn off to call UpdateBeam manually
+    public bool autoUpdate = true;
+ 
+    private bool aimed;
     void  Awake (){
+        if(line == null)
+            line = GetComponent<LineRenderer>();
     }
     void  Start (){
  
     }
  
     void  Update (){
+        if(!autoUpdate || line == null)
+            return;
+        if(aimed || (chainNodes != null && chainNodes.Length > 1))
+            UpdateBeam();
     }
  
     /// <summary>
@@ -46,7 +57,59 @@
         return pos * radius;
     }
 
-    void  UpdateBeam (){
+    /// <summary>
+    /// Makes the beam start follow a transform. Passing null stops following and keeps the
+    /// current position.
+    /// </summary>
+    public void SetStart (Transform target) {
+        startObj = target;
+        if(startObj != null)
+            transform.position = startObj.position;
+    }
+ 
+    /// <summary>
+    /// Places the beam start at a fixed world position and stops following any start object.
+    /// </summary>
+    public void SetStart (Vector3 position) {
+        startObj = null;
+        transform.position = position;
+    }
+ 
+    /// <summary>
+    /// Makes the beam end follow a transform. Passing null stops following and keeps the
+    /// last end position.
+    /// </summary>
+    public void SetEnd (Transform target) {
+        endObj = target;
+        if(endObj != null) {
+            endPos = endObj.position;
+            aimed = true;
+        }
+    }
+ 
+    /// <summary>
+    /// Places the beam end at a fixed world position and stops following any end object.
+    /// </summary>
+    public void SetEnd (Vector3 position) {
+        endObj = null;
+        endPos = position;
+        aimed = true;
+    }
+ 
+    public void SetEndpoints (Transform start, Transform end) {
+        SetStart(start);
+        SetEnd(end);
+    }
+ 
+    public Vector3 StartPosition {
+        get { return startObj != null ? startObj.position : transform.position; }
+    }
+ 
+    public Vector3 EndPosition {
+        get { return endObj != null ? endObj.position : endPos; }
+    }
+ 
+    public void UpdateBeam (){
         if(startObj != null)
             transform.position = startObj.position;
  
@@ -64,7 +127,8 @@
  
         //If we have chain nodes, use those positions instead of the start and end position
         float length = 0;
-        if( chainNodes.Length > 1 ) {
+        Vector3 beamEnd = endPos;
+        if( chainNodes != null && chainNodes.Length > 1 ) {
           
             int count = chainNodes.Length;
             this.line.SetVertexCount(count);
@@ -83,6 +147,7 @@
                 if(i > 0)
                     length += (chainNodes[i-1].position - chainNodes[i].position).magnitude;
             }
+            beamEnd = chainNodes[count - 1].position;
         }
         else {
             this.line.SetVertexCount(2);
@@ -91,7 +156,7 @@
             length = (startPos - endPos).magnitude;
         }
         if(impact != null)
-            impact.transform.position = endPos;
+            impact.transform.position = beamEnd;
  
         //Set the texture to be tiled correctly (Depends on the length of the the line)
         line.sharedMaterial.mainTextureScale = (new Vector2(length/textureLengthScale, 1f));
